The window tests can only follow one restart, and awkwardly. The restart test has to dispose the form by hand and open a second one that none of the helpers for typing, pressing or reading the lists can reach. Because of that, several things a user depends on go untested. The dream should keep its entries when a new search replaces the results. The 777 unlock should last only until the program is closed. Frequent dreams saved in one session should still be there after a later session saves more. Restarting should become an ordinary step inside a test, and these behaviours should be covered.

The class builds one MainForm per test in its constructor and keeps it in a readonly field, `_form`. Every helper that acts like a user reads that field: `Type`, `Press`, `Status`, and the `Results` and `Dream` list properties. That works as long as a test only uses one window. The frequent-dreams test is the only one that restarts, and it steps outside the helpers to do it. It calls `_form.Dispose()` itself, then opens a second form with `using var restarted = Open();`, and it can only reach that second form through `Menu(restarted, ...)`. If that test wanted to type a query or press a button after the restart, it could not, because every helper still points at the disposed window.

This is the reason no test checks anything that spans two sessions beyond opening one dialog. The gaps follow directly from it. The status message after typing 777 says number search stays on until the program closes. That is a promise about a restart, and nothing tests it. The frequent-dreams file is meant to collect what the user saves over time. Only one save followed by one restart is covered, so no test shows that a second session's save keeps what the first session wrote.

My fix is to make `_form` writable and give the class a `Restart` method. It disposes the current window and puts a freshly opened one in its place. After that, every existing helper follows the new window without changes. `Dispose` at the end of the test disposes whichever window is current, and the one it replaced was already disposed inside `Restart`. So the old comment in `Dispose`, which says the restart test disposes `_form` itself, no longer holds and gets rewritten. The header comment also speaks of "the restart test" in the singular, and it should speak of restart tests outliving the window they replace.

I considered keeping the field readonly and passing the form into each helper, as `Menu` and `List` already take it. That would mean changing every call site in the class for little benefit. The tests always deal with one live window at a time, so a single current window that `Restart` swaps is the simpler model. It also reads the way a user would describe it: close the program, open it again, carry on.

The existing frequent-dreams test then drops its manual dispose and its `restarted` variable, calls `Restart()` after pressing ЗАПАЗИ, and opens the menu on `_form`. Its assertions stay exactly as they are: the count label "Общо добавени символи: 2", the two sorted rows, the absence of "36" after one row is cleared, and the "[]" left after clearing everything. The comment about disposal standing for a restart that only the file survives moves to the summary of `Restart`, where it now applies to every caller.

The first new case is the 777 unlock. `PageSearchWorksOnlyAfter777` already expects "15" to give no results on a fresh form, whatever order the tests run in. That only holds if the unlock belongs to one window and not to the whole process, so I can rely on it here. The new test types 777 and then 15, and expects the four rows the page-search test already lists. It restarts and types 15 again, expecting an empty list: the new window starts locked. A word search for "кон" still returns three rows, and typing 777 again brings back the four rows for 15. Today nothing checks that the unlock ends. Under the new test, an unlock that wrongly carried over would turn that empty-list check into four rows and fail.

The second new case needs no restart, but it covers something missing. The dream list is separate from the results, and no test changes the query after adding to it. The test types "кон" and clicks row 0, which adds "[ТОМ 1] Кон - 15". Then it types "дъжд". The word search for "кон" matched Кон, Бял кон and Конец, so it matches substrings without regard to case, and "дъжд" should therefore list "[ТОМ 1] Дъжд - 15". I only assert that this row is present, not the full result list. The search data may well hold other matches, and pinning those here would make the test about the data instead of the dream.

I find the row by its text with `Array.IndexOf` over `Rows(Results)` and click it. The dream should then hold "[ТОМ 1] Дъжд - 15" followed by "[ТОМ 1] Кон - 15", sorted as the click test expects. Then I type "ко". From the word-search test this is too short to search, so the results empty but the dream must still hold two entries, and the status must end with "Моят сън: 2 символа добавени".

The third new case is accumulation in the frequent-dreams file. In the first session I save rows 0 and 2 of the "кон" search, which are Кон and Конец, and restart. In the second session I search "кон" again, select row 1 (Бял кон) and save. Opening the frequent dialog should then show three rows: "[ТОМ 1] Кон - 15", "[ТОМ 2] Бял кон - 15", "[ТОМ 2] Конец - 36". The count should read "Общо добавени символи: 3". If a save overwrote the file with only the current dream, the dialog would show just Бял кон and a count of 1.

I also read the JSON back as a list of `DreamData`, the same way the save test does. I compare its `ToString` values, ordered by ordinal comparison, with the dialog's rows. The file is the contract between sessions, and the dialog alone could in principle be built from memory. Ordering the file's values keeps the check independent of how entries happen to be stored. Ordinally, "[ТОМ 1]" sorts before "[ТОМ 2]", and Б sorts before К, so the expected order is the same as the dialog's. A third restart then checks that the merged list comes back unchanged.

Reading the frequent dialog is now needed twice in that test, so I add a small helper, `ReadFrequent`. It opens the dialog from the current window's menu through `WithDialog` and returns the first label's text and the list rows as a tuple. The existing frequent-dreams test does more inside its dialog, such as right-clicking and clearing, so it keeps its own inline `WithDialog` and does not use the helper.

There are a few edge cases in the helpers. `Restart` must dispose before opening, not after. Two live MainForm windows would both have their files open, and the old one could still react to timers or writes. The frequent-dreams file itself needs no special handling: the constructor deletes it before the first window and `Dispose` deletes it after the last, and a restart in between leaves it alone, which is what makes these tests meaningful. `WithDialog` looks for a modal form of the requested type, so the disposed first window cannot be mistaken for the dialog.

Nothing that callers of the program see changes, since every edit is test code. The existing checks all stay. The only one moved is the frequent-dreams test's restart, and it now goes through the shared helper while asserting the same values.

@@ -4,7 +4,7 @@
  * handlers via reflection where no public call exists. A timer that ticks inside a dialog's modal
  * loop reaches the dialog, so open() can block while act() inspects and then closes the window.
  * The frequent-dreams file is shared between MainForm instances, so it is removed before and after
- * each test, and the restart test depends on it outliving the first form.
+ * each test, and the restart tests depend on it outliving the window they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,11 @@
             ApplicationConfiguration.Initialize();
         }
 
-        private readonly MainForm _form;
+        /// <summary>
+        /// The window currently under test; Restart replaces it, and every helper below follows the
+        /// replacement.
+        /// </summary>
+        private MainForm _form;
 
         public MainFormTests()
         {
@@ -49,7 +53,8 @@
 
         public void Dispose()
         {
-            // The restart test disposes _form itself, and disposing a form twice is allowed.
+            // Only the current window is left to dispose; Restart has already disposed the ones it
+            // replaced.
             _form.Dispose();
             File.Delete(FrequentPath);
         }
@@ -61,6 +66,16 @@
             // form is live.
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Stands for closing and starting the program again: the old window is disposed before the
+        /// new one opens, so only what it wrote to the frequent-dreams file reaches the new one.
+        /// </summary>
+        private void Restart()
+        {
+            _form.Dispose();
+            _form = Open();
         }
 
         /// <summary>
@@ -158,6 +173,22 @@
         }
 
         /// <summary>
+        /// Opens the frequent-dreams window from the current form and returns its count label and
+        /// its rows, closing it again.
+        /// </summary>
+        private (string count, string[] rows) ReadFrequent()
+        {
+            string count = null;
+            string[] rows = null;
+            WithDialog(() => Menu(_form, "Често сънувани"), (FrequentDreamsForm f) =>
+            {
+                count = All(f).OfType<Label>().First().Text;
+                rows = Rows(All(f).OfType<ListBox>().Single());
+            });
+            return (count, rows);
+        }
+
+        /// <summary>
         /// Counts non-blank lines across all embedded .txt resources, one entry per line.
         /// </summary>
         private static int VolumeEntries() =>
@@ -211,6 +242,25 @@
             Type("кон");
             // Word search still works after unlocking.
             Assert.Equal(3, Results.Items.Count);
+        }
+
+        [Fact]
+        public void PageSearchLocksAgainAfterRestart()
+        {
+            Type("777");
+            Type("15");
+            Assert.Equal(4, Results.Items.Count);
+
+            Restart();
+            // The unlock lasts only while the program runs, so the new window starts locked.
+            Type("15");
+            Assert.Empty(Results.Items);
+            Type("кон");
+            Assert.Equal(3, Results.Items.Count);
+            // Typing 777 again unlocks the new window as it did the first.
+            Type("777");
+            Type("15");
+            Assert.Equal(4, Results.Items.Count);
         }
 
         [Fact]
@@ -224,6 +274,26 @@
             ClickResult(0);
             ClickResult(2);
             Assert.Equal(new[] { "[ТОМ 1] Кон - 15", "[ТОМ 2] Конец - 36" }, Rows(Dream));
+            Assert.EndsWith("Моят сън: 2 символа добавени", Status);
+        }
+
+        [Fact]
+        public void DreamKeepsEntriesAcrossSearches()
+        {
+            Type("кон");
+            ClickResult(0);
+            // A new query replaces the results but leaves the dream as it is.
+            Type("дъжд");
+            Assert.Contains("[ТОМ 1] Дъжд - 15", Rows(Results));
+            Assert.Equal(new[] { "[ТОМ 1] Кон - 15" }, Rows(Dream));
+
+            ClickResult(Array.IndexOf(Rows(Results), "[ТОМ 1] Дъжд - 15"));
+            Assert.Equal(new[] { "[ТОМ 1] Дъжд - 15", "[ТОМ 1] Кон - 15" }, Rows(Dream));
+
+            // A query too short to search empties the results, not the dream.
+            Type("ко");
+            Assert.Empty(Results.Items);
+            Assert.Equal(2, Dream.Items.Count);
             Assert.EndsWith("Моят сън: 2 символа добавени", Status);
         }
 
@@ -290,14 +360,11 @@
             // Selected out of order, yet the restarted form lists them sorted.
             Select(Results, 2, 0);
             Press("ЗАПАЗИ");
-            // Disposing the first form before opening a second stands for a restart that only the
-            // file survives.
-            _form.Dispose();
-
-            using var restarted = Open();
+            Restart();
+
             string count = null, afterClear = null;
             string[] rows = null;
-            WithDialog(() => Menu(restarted, "Често сънувани"), (FrequentDreamsForm f) =>
+            WithDialog(() => Menu(_form, "Често сънувани"), (FrequentDreamsForm f) =>
             {
                 count = All(f).OfType<Label>().First().Text;
                 var list = All(f).OfType<ListBox>().Single();
@@ -314,6 +381,33 @@
             Assert.DoesNotContain("36", afterClear);
             // Clearing everything writes an empty JSON list.
             Assert.Equal("[]", File.ReadAllText(FrequentPath));
+        }
+
+        [Fact]
+        public void FrequentDreamsAccumulateAcrossRestarts()
+        {
+            Type("кон");
+            Select(Results, 0, 2);
+            Press("ЗАПАЗИ");
+            Restart();
+
+            // The second session saves a symbol the first did not; the earlier entries stay in the
+            // file beside it.
+            Type("кон");
+            Select(Results, 1);
+            Press("ЗАПАЗИ");
+            var (count, rows) = ReadFrequent();
+            Assert.Equal("Общо добавени символи: 3", count);
+            Assert.Equal(new[] { "[ТОМ 1] Кон - 15", "[ТОМ 2] Бял кон - 15", "[ТОМ 2] Конец - 36" }, rows);
+            // The file holds the same entries, whatever order it stores them in.
+            var saved = System.Text.Json.JsonSerializer.Deserialize<List<DreamData>>(File.ReadAllText(FrequentPath));
+            Assert.Equal(rows, saved.Select(d => d.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+
+            // A third session reads the merged file back unchanged.
+            Restart();
+            var again = ReadFrequent();
+            Assert.Equal(count, again.count);
+            Assert.Equal(rows, again.rows);
         }
 
         [Fact]
